A purchase check can keep a buyer waiting for as long as two full request timeouts, one after the other. During that time the rest of the game hears nothing until the finished event arrives. A screen cannot tell a check that has just started from one on its second try, or show how much of the wait is used up. Let interested code follow a running check: which item it concerns, which try is under way, how long that try has waited, and an overall share that never runs backwards. Results, their order and timing must stay as they are, even if a listener misbehaves.

The check makes up to two requests in sequence. CheckPayment starts CheckRequest for the first server, and the callback either passes a Success on through FireOnPaymentCheckFinishedEvent or starts CheckRequest again for the second server. Each request is bounded by TIMEOUT, which is 30, and the comment on it says the loop looks at isDone at most 60 times in half-second steps. If neither server answers, about a minute of waiting passes before a subscriber hears anything.

All the information a waiting screen wants already exists in that loop. The timer counts the half-second steps, and the switch from one server to the other is a definite point in the callback. But both facts go no further than the coroutine and the log. The only thing that leaves the component is the final result, so whoever shows the waiting screen can only guess at a duration or spin an indicator with no meaning.

I want a second event next to the finished one, raised while a request is still pending. The obvious alternative is to raise the finished event early with some pending code, but that breaks the promise in the header comment that it is raised once per call, and any subscriber that closes a dialog or grants an item on that event would probably act too soon. A separate event leaves existing subscribers alone, since they have to opt in to receive anything.

Another option is an extra callback parameter on CheckPayment. That method is an override, so its signature belongs to the abstract base and probably to sibling checks as well. CheckRequest is private, so I am free to give it the attempt number, while CheckPayment keeps exactly the shape it has. PaymentChecker adds this component with AddComponent and that line needs nothing new. Whether it holds the component under the base type, and so needs the concrete type to subscribe, still has to be checked.

For the payload I prefer a small object to a list of event arguments. It carries the item, because nothing in CheckPayment prevents two checks from running at once and a listener has to tell them apart. It also carries the attempt number and the seconds that attempt has waited. Accessors in the GetCode and GetToken manner fit the way results and items are already read here, and another value can be added later without breaking a handler's signature.

The raw seconds alone would be awkward for a progress bar, since they start again from zero on the second attempt. So the object also offers a share of the whole check: each attempt owns half of the range, and the wait within the attempt fills that half. If the first server refuses quickly the share jumps forward to 0.5, and it never moves back. That needs the number of attempts as a named value beside TIMEOUT, and both stay private because a nested class can read them.

The place to raise the event is just before the coroutine yields. At that point the completed case has already left through yield break, so a report always means the request really is still pending. Raising it after the timer has advanced would instead announce a wait of 30 seconds immediately before the Timeout result, which tells a listener nothing useful, and could report a request as waiting when it has in fact just completed.

Take a first server that answers successfully somewhere between 1.0 and 1.5 seconds into the polling. Today a subscriber gets silence and then one Success result. With the change a progress listener gets three reports for attempt 1, at 0, 0.5 and 1 seconds, with overall shares of 0, about 0.008 and about 0.017. The next poll finds the request done and the same single Success goes out through the finished event.

Now take two servers that never answer. Today there is silence for both timeouts and then one Timeout result. With the change attempt 1 gives 60 reports, from 0 up to 29.5 seconds, and the last has a share of about 0.492. Attempt 2 opens at exactly 0.5 and ends at about 0.992. The share never reaches 1 by itself, which is right: completion is announced by the finished event and by nothing else.

The serious risk is a listener that throws. The event is raised inside the coroutine, and an exception escaping there would end it before any result is produced, so a faulty progress bar could swallow the outcome of a purchase. I therefore catch whatever a progress handler throws and pass it to Debug.LogException, after which polling goes on. Other handlers behind the faulty one miss that one report, which is acceptable for something repeated every half second.

Timing deserves a plain statement. StartCoroutine runs up to the first yield straight away, so the first report can arrive before CheckPayment returns, and a listener has to subscribe before it calls. The seconds are the loop's own count of half-second steps, not a wall clock, and WaitForSeconds follows Unity's time scale. I keep that count because it is the same one that decides the timeout, so the reported share and the actual limit cannot disagree.

The requests, the form, the wait between polls and the rule that decides on a second attempt all stay as they are. An item that never gets as far as a request produces no reports, since only CheckRequest raises them. With no listener attached, the new method returns before creating any object, so the cost for existing users is one call per poll. The header comment and the summary on CheckRequest describe what subscribers hear, so both should mention the new event.

A test should pin down the arithmetic first: attempt 1 at 15 seconds gives 0.25, attempt 2 at 0 seconds gives 0.5, and attempt 2 at 15 seconds gives 0.75. With a slow local server it should then confirm that reports carry the right item, that the share never decreases across the switch of servers, and that no report for an item follows its finished event. The last case to cover is a handler that throws every time, where the finished event must still arrive exactly once.

@@ -4,7 +4,8 @@
  * and builds one form holding the token as the receipt, plus the price. It then starts a polling
  * coroutine that turns the response, an HTTP error or a timeout into a result. Subscribers get
  * either the first attempt's success or the second attempt's result, so the finished event is
- * raised once per call.
+ * raised once per call. While a request is still pending, every poll also raises a separate
+ * progress event, which never carries a result.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,64 @@
 	/// </summary>
 	private const float TIMEOUT = 30;
 	
+	/// <summary>
+	/// CheckPayment makes at most this many requests for one item, each bounded by TIMEOUT.
+	/// </summary>
+	private const int MAX_ATTEMPTS = 2;
+	
 	private bool _debug = false;
 	
 	private const string RECEIPT 			= "receipt";
 	private const string PRICE				= "price";
+
+	/// <summary>
+	/// Raised on every poll that finds the request still pending. The first report can arrive
+	/// before CheckPayment returns, so subscribe before calling it.
+	/// </summary>
+	public event Action<CheckProgress> OnPaymentCheckProgressEvent;
+
+	/// <summary>
+	/// Describes how far a running check has got at the moment of one poll.
+	/// </summary>
+	public class CheckProgress
+	{
+		private readonly IPaymentCheckItem _item;
+		private readonly int _attempt;
+		private readonly float _elapsed;
+		
+		public CheckProgress (IPaymentCheckItem item, int attempt, float elapsed)
+		{
+			_item = item;
+			_attempt = attempt;
+			_elapsed = elapsed;
+		}
+		
+		public IPaymentCheckItem GetItem() {
+			return _item;
+		}
+		
+		/// <summary>
+		/// 1 for the first request, 2 for the retry.
+		/// </summary>
+		public int GetAttempt() {
+			return _attempt;
+		}
+		
+		/// <summary>
+		/// Seconds the current attempt has waited, counted in polling steps.
+		/// </summary>
+		public float GetElapsed() {
+			return _elapsed;
+		}
+		
+		/// <summary>
+		/// Used share of the longest possible wait over all attempts. It starts at 0, stays below 1
+		/// and never decreases during a check.
+		/// </summary>
+		public float GetFraction() {
+			return (_attempt - 1 + _elapsed / TIMEOUT) / MAX_ATTEMPTS;
+		}
+	}
 
 	#region implemented abstract members of AbstractPaymentCheck
 	public override void Init ()
@@ -40,12 +95,12 @@
 			Debug.Log("[AppleAppStorePaymentCheck] -> CheckPayment: checking DNS");
 			// Any result other than Success triggers the retry with the same form, including a
 			// reply whose status is not 0.
-			StartCoroutine(CheckRequest(SERVER_DNS, item, form, (AppleAppStorePaymentCheckResult result) => {
+			StartCoroutine(CheckRequest(SERVER_DNS, 1, item, form, (AppleAppStorePaymentCheckResult result) => {
 				if (result.GetCode() == PaymentCheckResultCode.Success) {
 					FireOnPaymentCheckFinishedEvent (result);
 				} else {
 					Debug.Log("[AppleAppStorePaymentCheck] -> CheckPayment: checking IPV6");
-					StartCoroutine(CheckRequest(SERVER_IPV6, item, form, FireOnPaymentCheckFinishedEvent)); 
+					StartCoroutine(CheckRequest(SERVER_IPV6, 2, item, form, FireOnPaymentCheckFinishedEvent)); 
 				}
 			}));
 			
@@ -61,9 +116,10 @@
 	/// <summary>
 	/// Polls every half second rather than waiting on the request, so the wait is bounded. The
 	/// callback gets one result: HttpError with the error text, a result parsed from the body, or
-	/// Timeout.
-	/// </summary>
-	private IEnumerator CheckRequest(string request, IPaymentCheckItem item, WWWForm form, Action<AppleAppStorePaymentCheckResult> callback = null) {
+	/// Timeout. Until then every poll reports progress under the given attempt number, which
+	/// starts at 1.
+	/// </summary>
+	private IEnumerator CheckRequest(string request, int attempt, IPaymentCheckItem item, WWWForm form, Action<AppleAppStorePaymentCheckResult> callback = null) {
 		WWW www = new WWW(request, form);
 		
 		Debug.Log ("[AppleAppStorePaymentCheck]: start request " + request);
@@ -94,6 +150,8 @@
 				}
 				yield break;
 			}
+			// Only reached while the request is pending, so no report follows its result.
+			FireOnPaymentCheckProgressEvent(item, attempt, timer);
 			yield return new WaitForSeconds(0.5f);
 			timer+=0.5f;
 		}
@@ -123,6 +181,22 @@
 			Debug.Log("[AppleAppStorePaymentCheck] -> IsItemValid: token = " + token);
 		}
 		return !isInvalid;
+	}
+	
+	/// <summary>
+	/// Runs inside the polling coroutine, where an escaping exception would end the check without
+	/// a result. Whatever a subscriber throws is therefore logged and the polling goes on.
+	/// </summary>
+	private void FireOnPaymentCheckProgressEvent(IPaymentCheckItem item, int attempt, float elapsed) {
+		Action<CheckProgress> handler = OnPaymentCheckProgressEvent;
+		if (handler == null)
+			return;
+		
+		try {
+			handler(new CheckProgress(item, attempt, elapsed));
+		} catch (Exception e) {
+			Debug.LogException(e);
+		}
 	}
 	
 	private WWWForm PrepareItemForm(IPaymentCheckItem item) {
